The level-up panel shows its close button from the start, but tapping it does nothing until the whole reveal has played, more than a second and a half after the stripe effect loads. Players who level up often have to sit through it every time, with a button that looks dead.

Let a tap on that button during the reveal bring up everything still to come straight away, without closing the panel. The next tap then closes it as usual. If nobody taps, the reveal should keep its present order and pacing.

The reveal starts in fxDownLoaded, once the stripe effect has arrived, and runs in yieldToPlayFxPre. That coroutine waits 0.3 seconds, shows the background and title and plays the tweens, waits another 0.3 seconds, shows the wing effect, and then waits a full second. Only after that does it add OnCloseUI to the button's clickCallbacks. Yet initialize has already made the button active, so for about 1.6 seconds after the load the player sees a control that ignores them.

The cause is that the button has only one meaning, close, and that meaning is deliberately held back so the reveal cannot be cut short. That intent is sound: closing too early would hide the summary before it has been seen. Attaching OnCloseUI earlier would therefore be the wrong answer. What is missing is a second meaning for the button while the steps are running, namely to finish the reveal without leaving the panel.

I give the button a separate handler, OnSkipReveal, which only sets m_bSkipReveal. fxDownLoaded clears the flag and attaches that handler just before starting the coroutine. The fixed waits become WaitOrSkip, which counts Time.deltaTime and leaves early when the flag is set. I prefer this to stopping the coroutine and running a second copy of the remaining steps from the click: the order of background, title, tweens and wing stays written in one place, and a later step added there is skippable without extra work. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing to within a frame or so.

Take a tap 0.1 seconds after the load. Today nothing is listening, the background still appears at 0.3, the wing at about 0.6, and closing becomes possible at about 1.6. With the flag, the first wait ends on the next frame, the later waits finish without counting anything, and the close handler is in place within a few frames. A tap at 0.8 falls in the last wait: today it is lost and the player waits another 0.8 seconds, whereas now it ends that wait and the following tap closes the panel.

Handing the button over needs care. At the end of the coroutine I remove OnSkipReveal before adding OnCloseUI, so a closing tap has one clear effect. The swap happens in the coroutine and not inside the click handler, so the callback collection is not altered while a click is being dispatched, and the tap that skips cannot also be the tap that closes. A quick double tap can skip and then close, which I accept, since it takes two separate taps.

The panel may also be started more than once on the same instance; whether hiding keeps the instance alive still has to be checked. If it does, a close handler left from the previous showing would probably still be attached and would turn the first tap into a close. So fxDownLoaded removes both handlers before attaching the skip one. Removing a handler that is not there should be safe, because terminate already calls Remove without knowing whether the coroutine ever reached its Add. terminate now detaches the skip handler as well, for a panel destroyed in the middle of the reveal.

Two limits remain on purpose. Until the stripe effect has loaded the button still does nothing, because there is no running reveal to shorten. And skipping cuts only the waits between steps: the tweeners are started with Play(true) as before and run for their own duration. Forcing them to their end state would mean reaching into each tweener, which is more than this needs. The dungeon chapter code loops while the panel is showing, and it simply gets to carry on sooner when the player hurries.

A test should pin down that with no tap the close handler is attached only after all three waits, that one tap in any of them leaves the panel showing with background, title and wing active, and that the next tap hides it. Showing the panel again after a skip should start with the full waits, which checks that the flag is cleared.

@@ -5,7 +5,8 @@
  * value read from Util.KATokens, two config limits, skill points when that function is unlocked,
  * and any functions opened in between. The reveal runs in a coroutine that begins only after the
  * stripe effect has loaded. It shows the background, title, tweens and wing effect in timed steps.
- * Only then does it wire the close button, which stops that coroutine and hides the panel.
+ * A click on the close button during those steps skips the remaining waits. Only after the last step
+ * does the button close, which stops that coroutine and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +65,8 @@
     /// </summary>
     protected override void initialize() {
 		base.initialize();
-        // The button is made visible here, but its click handler is only attached at the end of
-        // yieldToPlayFxPre, so until then a click does nothing.
+        // The button is made visible here, but a click does nothing until the stripe effect has
+        // loaded. From then on it skips the reveal, and once the reveal is over it closes the panel.
         if (btnClose != null)
         {
             btnClose.gameObject.SetActive(true);
@@ -78,7 +79,8 @@
 	protected override void terminate() {
 		base.terminate();
 		if( btnClose != null ) {
-			// Detaches the handler that yieldToPlayFxPre adds.
+			// Detaches whichever handler is attached: skip during the reveal, close after it.
+			btnClose.clickCallbacks.Remove(OnSkipReveal);
 			btnClose.clickCallbacks.Remove(OnCloseUI);
 		}
 	} 
@@ -104,8 +106,19 @@
         fxLine =   UIFx.Load("FX_UI_Lvup_xin", null, 0f , fxLineWidget, 1.0f, true, UIFx.Layer.Front, fxDownLoaded);
     }
 
+    //玩家是否点击跳过了升级动画的等待
+    private bool m_bSkipReveal = false;
+
      private void fxDownLoaded(GameObject obj)
      {
+          m_bSkipReveal = false;
+          if (btnClose != null)
+          {
+              // Clears handlers left from an earlier showing, so the first click skips and never closes.
+              btnClose.clickCallbacks.Remove(OnCloseUI);
+              btnClose.clickCallbacks.Remove(OnSkipReveal);
+              btnClose.clickCallbacks.Add(OnSkipReveal);
+          }
           // Started by name so OnCloseUI can stop it with the same string.
           StartCoroutine("yieldToPlayFxPre");
    
@@ -115,7 +128,7 @@
 	/// </summary>
 	private IEnumerator yieldToPlayFxPre() {
         // First pause before anything but the stripe effect is visible.
-        yield return new WaitForSeconds(0.3f);  
+        yield return StartCoroutine(WaitOrSkip(0.3f));
 
         objBk.SetActive(true);
 
@@ -134,22 +147,47 @@
         }
 
         //播放升级特效
-        yield return new WaitForSeconds(0.3f);
-        // Wing effect appears 0.3 s after the tweens, about 0.6 s after the effect loaded.
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        // Unless skipped, the wing effect appears 0.3 s after the tweens, about 0.6 s after the
+        // effect loaded.
         PlayFXLevelUp();
 
-        // Gives the effects a second before the panel can be closed.
-        yield return new WaitForSeconds(1f);
+        // Gives the effects a second before the panel can be closed, unless skipped.
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         //显示关闭按钮
             //关闭升级更新面板按钮
             if (btnClose != null)
             {
                 btnClose.gameObject.SetActive(true);
-                // Attached only now, so the reveal cannot be cut short before this point.
+                // Swapped only now, so a click before this point skips the waits but never closes.
+                btnClose.clickCallbacks.Remove(OnSkipReveal);
                 btnClose.clickCallbacks.Add(OnCloseUI);
             }
 	}
+
+    /// <summary>
+    /// 等待指定秒数，玩家点击跳过时立即结束
+    /// </summary>
+    /// <param name="fSeconds">秒数</param>
+    private IEnumerator WaitOrSkip(float fSeconds)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < fSeconds && !m_bSkipReveal)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 跳过升级动画的等待，不关闭面板
+    /// </summary>
+    /// <param name="sender">事件</param>
+    private void OnSkipReveal(NGUIExtraControl sender)
+    {
+        m_bSkipReveal = true;
+    }
 
     /// <summary>
     /// 播放升级特效
